Fields marked with InjectValue or InjectService are ignored when they are declared private on a base class of a service. The attribute lookup by name cannot find such fields either. Services that keep their injected state in a shared abstract base class therefore never receive their values. Both field scans should cover private fields declared anywhere in the class hierarchy, with the type's own fields still taking precedence.

Both ExtractAttributeAnnotations and GetAttribute make a single `targetType.GetFields(GET_ALL_BINDING_FLAGS)` call. Even with NonPublic and FlattenHierarchy set, reflection does not return private fields declared on base classes. FlattenHierarchy only adds public and protected static members from above. So a marked private field on an abstract base class is invisible to annotation extraction. If a record existed for it, GetAttribute would still return null, and the proxy's `if(field != null) ReflectionUtils.SetAttribute(...)` would quietly skip it.

Take `class Base { [InjectValue(...)] private int retries; }` and `class Service : Base {}`. Today `ExtractAttributeAnnotations(typeof(Service))` yields an empty array, and `GetAttribute(typeof(Service), "retries", ...)` yields null. After the change, the first yields one record with attributeName "retries" and attributeType "System.Int32". The second yields Base's retries field, and SetValue on a Service instance works with it, because the instance is a Base.

I want one private helper that walks from targetType up through BaseType until null. At each level it collects the fields declared there, using Instance, Static, Public, NonPublic and DeclaredOnly, nearest type first. Both methods then use it, so extraction and lookup stay consistent: any field a record names can also be found by name. I considered changing GET_ALL_BINDING_FLAGS instead, but no flag combination makes a single GetFields call return base-class privates. DeclaredOnly also guarantees that each field appears exactly once, instead of inherited public fields showing up at several levels. The shared flags keep their meaning and their comment stays true, since it describes GetFields itself.

There are some edge cases. Inherited public and protected instance fields are still returned, only reflected from their declaring type, so SetValue behaves the same. Private static fields of base classes now appear as well. A derived field that hides a base field of the same name comes first, so GetAttribute still returns the derived one. If both are marked, extraction emits two records with the same name, and setting by name reaches the derived field. The walk also passes through framework base classes. Extraction only keeps fields carrying the two markers, and GetAttribute needs an exact name, so those extra fields cause no harm in practice. A class with no base beyond object behaves as before. The doc comment on ExtractAttributeAnnotations needs to mention the hierarchy, and so does the one on GetAttribute.

A test should pin down three things. A marked private field on a base class produces a record and is found by GetAttribute. A field declared on the derived type wins over a same-named base field in GetAttribute. A marked public field inherited from a base class yields exactly one record, not two.

@@ -390,7 +390,8 @@
         }
 
         /// <summary>
-        /// Scans all instance and static fields, public or not, without inherited attributes.
+        /// Scans all instance and static fields, public or not, declared on the type or on any of
+        /// its base classes (private base-class fields included), without inherited attributes.
         /// Attribute types are compared exactly, so subclasses of InjectValue or InjectService are
         /// skipped, and a field carrying both markers yields two records.
         /// </summary>
@@ -398,7 +399,7 @@
 
             List<ServiceAttribute> attributes = new List<ServiceAttribute>();
 
-            FieldInfo[] fields = targetType.GetFields(GET_ALL_BINDING_FLAGS);
+            FieldInfo[] fields = GetAllFields(targetType);
             object[] classAttributes;
             foreach (FieldInfo field in fields) {
                 classAttributes = field.GetCustomAttributes(false);
@@ -434,12 +435,29 @@
         }
 
         /// <summary>
+        /// Collects the fields declared on targetType and on each of its base classes, nearest
+        /// type first. Unlike a single GetFields call, this includes private fields declared on
+        /// base classes, and every field appears exactly once.
+        /// </summary>
+        private static FieldInfo[] GetAllFields(Type targetType) {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            for (Type current = targetType; current != null; current = current.BaseType) {
+                fields.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Static
+                    | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first field whose name equals attributeName exactly, case included, or null
-        /// when there is none.
+        /// when there is none. Fields of the type itself are checked before those of its base
+        /// classes, including private base-class fields.
         /// </summary>
         public static FieldInfo GetAttribute(Type targetType, string attributeName, Parameter[] parameters) {
 
-            FieldInfo[] fields = targetType.GetFields(GET_ALL_BINDING_FLAGS);
+            FieldInfo[] fields = GetAllFields(targetType);
             foreach (FieldInfo field in fields) {
                 if (field.Name.Equals(attributeName)) {
                     return field;
